Applying a GNSS processing mode stores the project's GNSS settings every time, even when the chosen intervals already have that mode, or when a mode is cleared that was never set. Picking the same mode twice should be harmless. Please make the command leave the stored settings alone when it alters nothing. Any real change must still be stored once, together with the cleanup of unused references, and that cleanup must count as a change when it alters the selection by itself. A processing configuration created on first use must still be stored as today.

SetIntervalMode fetches a writable settings object, alters the processing selection in it and ends with a call to GNSSSettings.Update. That last call has no condition. Whatever happened before it, the settings are handed back for storing. The comment at the top says that changes are persisted only by that call, so it is the one place where a command turns into a stored change.

The cause is simple: nothing in the method remembers whether it did anything. The loop for Kalman, Fusion and Single assigns the mode to every interval of the track without looking at the old value. The two branches for a null mode call Remove and ignore its result. The cleanup of unused references is called and its effect is not examined either. By the time Update is reached, a real change and a repeated command look the same.

Why this matters depends on what Update does, which is code I still have to check. It probably notifies listeners and makes the project count as modified, and perhaps makes existing results look outdated. Even if it does less than that, storing settings identical to those already held is work the user did not ask for.

The approach I choose is a local flag, settingsChanged, which starts as false and is raised where a write really alters something. Update then runs only when the flag is set. The order stays as it is: interval modes first, cleanup second, one Update at the end, so both kinds of change are still saved together.

The alternative the code suggests is to copy the whole selection at the start and compare it at the end. That is shorter, but it copies and compares every entry for every command, including those where the very first write already settles the question. The writes are few and each one can answer for itself: Remove on a dictionary returns whether an entry was there, and an assignment only needs a look at the current value. The flag also keeps the reason for storing next to the line that causes it.

The assignment needs a small helper, WriteSelectedMode. It looks up the current mode for the id, returns false if it already equals the requested one, and otherwise writes and returns true. I make it generic over the id type because I do not want to fix in the signature what Id() returns. ProcessingSelection is probably an ordinary dictionary, since it is already used with an indexer and Remove, so passing it as IDictionary should be safe, and the compiler confirms it at once.

The Cml assignment does not need the helper. The comment above it says that an interval already set to Cml keeps its entry untouched, so arriving at that line means a new value is being written. Setting the flag directly there is enough. The removal of operational entries further down gets the result of Remove added to the flag, which costs nothing and keeps every write in the method accounted for.

The cleanup is different, because ClearSelectionForUnusedReferences does its work elsewhere and gives nothing back at the call. I could change it to report its effect, but it may have other callers, and that is a wider change than this needs. So here I do take a copy of the entries just before the call and compare it with the selection afterwards. The copy is made only when cleanup is requested. I read ProcessingSelection again after the call and do not rely on the earlier reference, in case the cleanup replaces the dictionary.

The comparison checks the count first and then every copied entry by key and mode. The count alone would do if the cleanup only ever removes entries, which its name suggests, but I would rather not build on that guess. With equal counts and every old entry found with the same mode, there is no room for an additional key, so the check is complete.

One case deserves care. When ProcessingConfiguration is null, the method creates one, and today that new object is stored even if no interval receives a mode. Other code may expect it to exist afterwards, so I raise the flag in that block. The first command on such a project still stores its settings as it does now, and only later commands that alter nothing are skipped.

Take a track with two intervals, A and B, both already on Kalman, and a command that sets Kalman on A without cleanup. Under the present lines both entries are assigned Kalman again and Update is called. Under the new lines WriteSelectedMode returns false twice, settingsChanged stays false and Update is not called. If B has no entry instead, the helper returns false for A and true for B, B receives Kalman, and Update is called once, with the same final selection as today.

Clearing works the same way. For an interval that goes to the else branch and has no entry, Remove returns false, so nothing is stored, whereas today Update runs regardless. If cleanup is requested in that same command and takes the selection from three entries to two, the counts differ, the flag is raised and the result is stored. A mixed command that changes an entry and later puts it back would still be stored, since the flag is never lowered. That is no worse than now and not worth extra machinery.

For callers the signature stays the same. The mode command passes its document context, the intervals and the cleanup choice, and that call keeps compiling and produces the same selection. What a caller can notice is that Update no longer happens after a command without effect. I should check that no control counts on a settings notification to redraw itself after such a command, and that GetWritableSettings hands out an object that can simply be dropped, which the existing comment makes probable.

A test should pin down the number of Update calls along with the contents of the selection. Repeating Kalman on a track that already has it gives none, a partly set track gives one, and clearing an interval without an entry gives none. Beyond those, I want a case where only the cleanup alters the selection, one where cleanup runs and alters nothing, and one that starts without a processing configuration and still expects it to be stored.

@@ -153,13 +153,16 @@
 			var query = ((IDocumentContext)context).QueryCache.GNSSTrackToGNSSIntervals;
 			// Changes go to a writable settings object and are persisted only by the Update call
 			// at the end. The unused-reference cleanup runs before that call so both changes are
-			// saved together.
+			// saved together. The call is made only if something really changed, so repeating a
+			// mode that is already set leaves the stored settings alone.
 			var gnssSettings = ((IDocumentContext)context).GNSSSettings.GetWritableSettings();
+			var settingsChanged = false;
 			// A configuration is created on first use so that ProcessingSelection can be written
-			// below.
+			// below. The new configuration is stored even if no interval ends up with a mode.
 			if (gnssSettings.ProcessingConfiguration == null)
 			{
 				gnssSettings.ProcessingConfiguration = new GNSSProcessingConfiguration();
+				settingsChanged = true;
 			}
 			var result = gnssSettings.ProcessingConfiguration.ProcessingSelection;
 			// Only intervals whose IsCached is true are applied; any other entries in the
@@ -199,6 +202,7 @@
 								// An interval already set to Cml keeps its entry untouched, so
 								// repeating the command adds nothing to deselect.
 								result[interval.Key.Id()] = ProcessingTool.Cml;
+								settingsChanged = true;
 							}
 
 							foreach (var t in deselectId)
@@ -210,7 +214,9 @@
 								{
 									if (operationalInterval.OccupationKind == OccupationKind.Operational && !IsInitAutomatic(operationalInterval, result))
 									{
-										result.Remove(operationalInterval.Id());
+										// Remove returns false for an interval without an entry, which
+										// does not count as a change.
+										settingsChanged |= result.Remove(operationalInterval.Id());
 									}
 								}
 							}
@@ -218,12 +224,13 @@
 						case ProcessingTool.Kalman:
 						case ProcessingTool.Fusion:
 						case ProcessingTool.Single:
-							// Kalman, Fusion and Single are written to every interval of the
-							// track, including the one passed in, so a track always carries a
-							// single mode after this step.
+							// Kalman, Fusion and Single apply to every interval of the track,
+							// including the one passed in, so a track always carries a single
+							// mode after this step. Intervals that already have the mode do not
+							// count as a change.
 							foreach (var operationalInterval in query[interval.Key.Track])
 							{
-								result[operationalInterval.Id()] = interval.Value.Value;
+								settingsChanged |= WriteSelectedMode(result, operationalInterval.Id(), interval.Value.Value);
 							}
 
 							break;
@@ -237,21 +244,81 @@
 					{
 						foreach (var operationalInterval in query[interval.Key.Track])
 						{
-							result.Remove(operationalInterval.Id());
+							settingsChanged |= result.Remove(operationalInterval.Id());
 						}
 					}
 					else
 					{
-						result.Remove(interval.Key.Id());
+						settingsChanged |= result.Remove(interval.Key.Id());
 					}
 				}
 			}
 
 			if (deselectUnusedReferences)
 			{
+				// The cleanup does not tell whether it altered anything, so the entries are
+				// copied first and compared afterwards. The selection is read again after the
+				// call in case the cleanup replaces it.
+				var entriesBeforeCleanup = gnssSettings.ProcessingConfiguration.ProcessingSelection.ToList();
 				ClearSelectionForUnusedReferences(context, gnssSettings.ProcessingConfiguration);
-			}
-			((IDocumentContext)context).GNSSSettings.Update(gnssSettings);
+				if (!HasSameEntries(entriesBeforeCleanup, gnssSettings.ProcessingConfiguration.ProcessingSelection))
+				{
+					settingsChanged = true;
+				}
+			}
+
+			if (settingsChanged)
+			{
+				((IDocumentContext)context).GNSSSettings.Update(gnssSettings);
+			}
+		}
+
+		/// <summary>
+		/// Writes the mode of one interval into the selection, unless it is already set.
+		/// </summary>
+		/// <param name="selection">The processing selection to write to.</param>
+		/// <param name="id">The id of the interval.</param>
+		/// <param name="mode">The mode the interval should have.</param>
+		/// <returns>True if the selection was altered.</returns>
+		private static bool WriteSelectedMode<TId>(
+			IDictionary<TId, ProcessingTool> selection,
+			TId id,
+			ProcessingTool mode)
+		{
+			if (selection.TryGetValue(id, out var currentMode) && currentMode == mode)
+			{
+				return false;
+			}
+
+			selection[id] = mode;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether the selection still holds exactly the given entries.
+		/// </summary>
+		/// <param name="entries">The entries copied from the selection earlier.</param>
+		/// <param name="selection">The processing selection as it is now.</param>
+		/// <returns>True if no entry was added, removed or given another mode.</returns>
+		private static bool HasSameEntries<TId>(
+			ICollection<KeyValuePair<TId, ProcessingTool>> entries,
+			IDictionary<TId, ProcessingTool> selection)
+		{
+			if (entries.Count != selection.Count)
+			{
+				return false;
+			}
+
+			// With equal counts, finding every earlier entry also rules out additional ones.
+			foreach (var entry in entries)
+			{
+				if (!selection.TryGetValue(entry.Key, out var mode) || mode != entry.Value)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 		#endregion
 	}
